Becquerel, candela, coulomb and farad are in the unit catalogue only as physical units. None of them has a selectable measurement unit behind it, so no value can be recorded in Bq, cd, C or F and converted to its reference unit. Please make each of the four selectable in its own right. Charge should also be available in ampere hours (Ah), and capacitance in microfarad (µF), nanofarad (nF) and picofarad (pF), because those are the sizes people actually work with. Each needs English and German descriptions and a correct conversion. The four existing physical unit records must stay as they are.

The catalogue keeps two kinds of record. A Unit describes a physical quantity with its symbols and texts, and a UnitItem is the concrete thing a value is measured in, tied to a Unit through SIUnit with a factor and an offset. The becquerel, candela and farad methods say in their own summaries that they create no UnitItem, and the coulomb method says it defines only the Unit record. All four end right after saving the Unit.

The consequence is a dead end. The becquerel summary spells it out: nothing created there points to the Unit through SIUnit. The quantity exists, with its German and English wording, but there is no item carrying the symbol Bq and no factor to convert with. The same holds for candela, coulomb and farad. A capacitance can be described as a concept but not entered as an amount.

The cause is simply that the second half of each definition is absent. Each method already receives the unitItemMetaClass argument and both language indexes, so nothing has to change in the signatures or in whatever calls them. The natural place for the new items is directly after the Unit is saved, because each item then refers to an object that is already stored.

I want each of the four to get an item in its own scale first: factor 1.0 and offset 0.0, the same symbol as the Unit, and the description written without a language index, then for English, then for German. That gives a value of 5 Bq a home and converts it to 5 of the Unit. It is the least surprising starting point, and it closes the gap evenly instead of for one favoured unit.

For two of the quantities the reference scale alone is not practical. Capacitors are almost never described in whole farads, so I add microfarad, nanofarad and picofarad with factors 1E-6, 1E-9 and 1E-12. Battery charge is normally given in ampere hours, so coulomb also gets an ampere hour item. Becquerel and candela get only their own item. Prefixed forms such as megabecquerel are easy to add later, and I prefer not to guess at them now.

A concrete case shows the difference. Take a capacitor of 470 µF. Today the farad method leaves only the Unit, so there is no µF item to choose and no factor to apply. With the new item, 470 × 1E-6 gives 0.00047 F. A 100 nF part becomes 100 × 1E-9, which is 0.0000001 F, and the same capacitance entered as 100000 pF lands on the same value apart from floating point rounding.

For charge, consider 2 Ah. At present nothing in the coulomb method can express it. One ampere flowing for an hour of 3600 seconds moves 3600 coulombs, so the factor is 3600.0 and 2 Ah converts to 7200 C. The factor is exact as a double, so the only rounding left is whatever the input brings. The direction matters here: the factor takes the item's value to the Unit's scale, which is why ampere hour has a factor above one while the capacitance multiples are far below one.

I considered a small helper that takes a GUID, name, symbol, texts and factor, and builds an item in one call. It would shorten the eight new blocks. It would also leave two styles side by side, because the rest of the catalogue presumably spells its definitions out property by property, as these four Units do. Converting everything at once is a separate clean-up that touches definitions with no problem, so I keep the explicit form.

Another option would be to treat ampere hour or microfarad as Units of their own. That would be wrong in this model, since they measure the same quantity as coulomb and farad and differ only in scale. Pointing them at the existing Unit through SIUnit is what makes conversion between them possible, for example from nF to µF by way of the farad.

The grouping needs a decision. Coulomb, ampere hour and the farad family go into the Electric namespace, and candela goes into Optics. I take these to be groups the catalogue already uses for ampere and dioptre items, which is worth confirming before merging. Becquerel has no obvious neighbour there, so it gets Radioactivity, matching the English quantity text of its Unit.

Identity is the part that cannot be changed cheaply afterwards. Every item is fetched with GetOrCreateInstance and a fixed GUID, so repeated runs should ask for the same record instead of piling up copies. Each of the eight therefore needs its own fresh GUID, different from the Unit's. Names such as COULOMB and FARAD now occur on both a Unit and a UnitItem, so a lookup by name has to go through the right meta class. Whether any other definition set already creates an item under one of these names still has to be checked.

The Units themselves are left alone. Their names, symbols, dimension strings and texts are written as before and saved before any item is built, so anything that refers to the four existing records sees no difference. SystemDefinitions_V430a derives from this class, and since the method signatures are the same it still compiles; it probably picks up the additional items too, if it runs the inherited unit setup. Databases already installed would presumably get them only when these definitions are run again.

The summaries of all four methods become false the moment items exist, so they have to be rewritten with the code. The becquerel one currently contrasts itself with ampere, and that contrast disappears. The candela one keeps its remark about SI.Base and IsSIUnit, coulomb keeps its explanation of I T, and farad keeps the note on its dimension string. Each now says which items follow and on what scale.

A test should run the unit setup and, for each of the eight items, check the symbol, the Unit reached through SIUnit, the factor and a zero offset. Comparing 1 Ah with 3600 C, and 1000 nF with 1 µF within a small tolerance, would catch a slipped exponent, which is the most likely mistake here. It should also read the German texts where they differ, such as Amperestunde, Mikrofarad and Pikofarad. Running the setup twice and counting the items would confirm that the fixed GUIDs do their job.

@@ -282,8 +282,8 @@
         #endregion
         #region [Define] Unit Definitions for SI-Derived-Units
         /// <summary>
-        /// Defines only the Unit record for becquerel. Unlike ampere, this method creates no
-        /// UnitItem, so nothing created here points to this Unit through SIUnit.
+        /// Defines becquerel as a Unit in SI.Derived and a single UnitItem in the Radioactivity
+        /// namespace with factor 1.0.
         /// </summary>
         protected static void DefineBecquerel(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
@@ -304,10 +304,23 @@
             instBecquerel.TrySetValue<string>("QUANTITY", indexEn, "Radioactivity");
             instBecquerel.TrySetValue<string>("QUANTITY", indexDe, "Radioaktivität");
             instBecquerel.Save();
-        }
-        /// <summary>
-        /// Builds only a Unit record for candela, with no UnitItem. Its Namespace is SI.Base and
-        /// IsSIUnit is true, the same settings as ampere.
+
+            // Becquerel (unit)
+            var instUnitBecquerel = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("c3a1f7d2-5e84-4b69-9f0d-27b6e8a4135c")) as UnitItem;
+            instUnitBecquerel.Name = "BECQUEREL";
+            instUnitBecquerel.Namespace = "Radioactivity";
+            instUnitBecquerel.Symbol = "Bq";
+            instUnitBecquerel.TrySetValue<string>(SystemStrings.DESCRIPTION, "Becquerel");
+            instUnitBecquerel.TrySetValue<string>(SystemStrings.DESCRIPTION, indexEn, "Becquerel");
+            instUnitBecquerel.TrySetValue<string>(SystemStrings.DESCRIPTION, indexDe, "Becquerel");
+            instUnitBecquerel.SIUnit = instBecquerel;
+            instUnitBecquerel.SIFactor = 1.0;
+            instUnitBecquerel.SIOffset = 0.0;
+            instUnitBecquerel.Save();
+        }
+        /// <summary>
+        /// Defines candela as a Unit plus one UnitItem in the Optics namespace with factor 1.0.
+        /// The Unit's Namespace is SI.Base and IsSIUnit is true, the same settings as ampere.
         /// </summary>
         protected static void DefineCandela(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
@@ -327,10 +340,24 @@
             instCandela.TrySetValue<string>("QUANTITY", indexEn, "Luminous intensity");
             instCandela.TrySetValue<string>("QUANTITY", indexDe, "Lichtstärke");
             instCandela.Save();
-        }
-        /// <summary>
-        /// Defines only the Unit record for coulomb. Its DSYMBOL, I T, joins two dimension letters
-        /// with a space to express their product.
+
+            // Candela (unit)
+            var instUnitCandela = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("6e92b04f-a3d7-4c18-8b75-f1094dce6a23")) as UnitItem;
+            instUnitCandela.Name = "CANDELA";
+            instUnitCandela.Namespace = "Optics";
+            instUnitCandela.Symbol = "cd";
+            instUnitCandela.TrySetValue<string>(SystemStrings.DESCRIPTION, "Candela");
+            instUnitCandela.TrySetValue<string>(SystemStrings.DESCRIPTION, indexEn, "Candela");
+            instUnitCandela.TrySetValue<string>(SystemStrings.DESCRIPTION, indexDe, "Candela");
+            instUnitCandela.SIUnit = instCandela;
+            instUnitCandela.SIFactor = 1.0;
+            instUnitCandela.SIOffset = 0.0;
+            instUnitCandela.Save();
+        }
+        /// <summary>
+        /// Defines coulomb as a Unit and two Electric UnitItems that both point to it. Coulomb
+        /// itself has factor 1.0 and ampere hour has factor 3600.0. The Unit's DSYMBOL, I T, joins
+        /// two dimension letters with a space to express their product.
         /// </summary>
         protected static void DefineCoulomb(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
@@ -349,6 +376,33 @@
             instCoulomb.TrySetValue<string>("QUANTITY", indexEn, "Electric charge");
             instCoulomb.TrySetValue<string>("QUANTITY", indexDe, "Elektrische Ladung");
             instCoulomb.Save();
+
+            // Coulomb (unit)
+            var instUnitCoulomb = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("d75f3c81-1b46-4ea2-a9c3-50e87b2f964d")) as UnitItem;
+            instUnitCoulomb.Name = "COULOMB";
+            instUnitCoulomb.Namespace = "Electric";
+            instUnitCoulomb.Symbol = "C";
+            instUnitCoulomb.TrySetValue<string>(SystemStrings.DESCRIPTION, "Coulomb");
+            instUnitCoulomb.TrySetValue<string>(SystemStrings.DESCRIPTION, indexEn, "Coulomb");
+            instUnitCoulomb.TrySetValue<string>(SystemStrings.DESCRIPTION, indexDe, "Coulomb");
+            instUnitCoulomb.SIUnit = instCoulomb;
+            instUnitCoulomb.SIFactor = 1.0;
+            instUnitCoulomb.SIOffset = 0.0;
+            instUnitCoulomb.Save();
+
+            // Ampere hour (unit)
+            var instUnitAmperehour = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("2b8ec649-f07a-4d35-b161-9ac4d37e05f8")) as UnitItem;
+            instUnitAmperehour.Name = "AMPEREHOUR";
+            instUnitAmperehour.Namespace = "Electric";
+            instUnitAmperehour.Symbol = "Ah";
+            instUnitAmperehour.TrySetValue<string>(SystemStrings.DESCRIPTION, "Ampere hour");
+            instUnitAmperehour.TrySetValue<string>(SystemStrings.DESCRIPTION, indexEn, "Ampere hour");
+            instUnitAmperehour.TrySetValue<string>(SystemStrings.DESCRIPTION, indexDe, "Amperestunde");
+            instUnitAmperehour.SIUnit = instCoulomb;
+            // One ampere over 3600 seconds is 3600 coulombs. Example: 2 Ah × 3600 = 7200 C.
+            instUnitAmperehour.SIFactor = 3600.0;
+            instUnitAmperehour.SIOffset = 0.0;
+            instUnitAmperehour.Save();
         }
         /// <summary>
         /// Defines cubic metre as a Unit in the Extended namespace and two UnitItems that both
@@ -531,8 +585,9 @@
             instUnitDioptre.Save();
         }
         /// <summary>
-        /// Defines only the Unit record for farad, with no UnitItem. Its DSYMBOL combines four
-        /// dimension letters with signed exponents, M^-1 L^-2 T^4 I^2, separated by spaces.
+        /// Defines farad as a Unit and four Electric UnitItems that all refer to it. Their factors
+        /// are 1.0 for F, 1E-6 for µF, 1E-9 for nF and 1E-12 for pF. The Unit's DSYMBOL combines
+        /// four dimension letters with signed exponents, M^-1 L^-2 T^4 I^2, separated by spaces.
         /// </summary>
         protected static void DefineFarad(UnitMetaClass unitMetaClass, UnitItemMetaClass unitItemMetaClass, int indexEn, int indexDe)
         {
@@ -553,6 +608,59 @@
             instFarad.TrySetValue<string>("QUANTITY", indexEn, "Capacitance");
             instFarad.TrySetValue<string>("QUANTITY", indexDe, "Elektrische Kapazität");
             instFarad.Save();
+
+            // Farad (unit)
+            var instUnitFarad = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("91d40ae7-68bc-4f23-8e5a-c37210fb9d46")) as UnitItem;
+            instUnitFarad.Name = "FARAD";
+            instUnitFarad.Namespace = "Electric";
+            instUnitFarad.Symbol = "F";
+            instUnitFarad.TrySetValue<string>(SystemStrings.DESCRIPTION, "Farad");
+            instUnitFarad.TrySetValue<string>(SystemStrings.DESCRIPTION, indexEn, "Farad");
+            instUnitFarad.TrySetValue<string>(SystemStrings.DESCRIPTION, indexDe, "Farad");
+            instUnitFarad.SIUnit = instFarad;
+            instUnitFarad.SIFactor = 1.0;
+            instUnitFarad.SIOffset = 0.0;
+            instUnitFarad.Save();
+
+            // Microfarad (unit)
+            var instUnitMicrofarad = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("f46b2d95-37e1-4a80-9c74-0bd58e61a3f2")) as UnitItem;
+            instUnitMicrofarad.Name = "MICROFARAD";
+            instUnitMicrofarad.Namespace = "Electric";
+            instUnitMicrofarad.Symbol = "µF";
+            instUnitMicrofarad.TrySetValue<string>(SystemStrings.DESCRIPTION, "Microfarad");
+            instUnitMicrofarad.TrySetValue<string>(SystemStrings.DESCRIPTION, indexEn, "Microfarad");
+            instUnitMicrofarad.TrySetValue<string>(SystemStrings.DESCRIPTION, indexDe, "Mikrofarad");
+            instUnitMicrofarad.SIUnit = instFarad;
+            // Example: 470 µF × 1E-6 = 0.00047 F.
+            instUnitMicrofarad.SIFactor = 1E-6;
+            instUnitMicrofarad.SIOffset = 0.0;
+            instUnitMicrofarad.Save();
+
+            // Nanofarad (unit)
+            var instUnitNanofarad = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("38c7e15a-d962-4b0f-a684-e5f913207cbd")) as UnitItem;
+            instUnitNanofarad.Name = "NANOFARAD";
+            instUnitNanofarad.Namespace = "Electric";
+            instUnitNanofarad.Symbol = "nF";
+            instUnitNanofarad.TrySetValue<string>(SystemStrings.DESCRIPTION, "Nanofarad");
+            instUnitNanofarad.TrySetValue<string>(SystemStrings.DESCRIPTION, indexEn, "Nanofarad");
+            instUnitNanofarad.TrySetValue<string>(SystemStrings.DESCRIPTION, indexDe, "Nanofarad");
+            instUnitNanofarad.SIUnit = instFarad;
+            instUnitNanofarad.SIFactor = 1E-9;
+            instUnitNanofarad.SIOffset = 0.0;
+            instUnitNanofarad.Save();
+
+            // Picofarad (unit)
+            var instUnitPicofarad = unitItemMetaClass.GetOrCreateInstance(Guid.Parse("a50f9b6e-824d-4c71-b23e-16d7fa48c093")) as UnitItem;
+            instUnitPicofarad.Name = "PICOFARAD";
+            instUnitPicofarad.Namespace = "Electric";
+            instUnitPicofarad.Symbol = "pF";
+            instUnitPicofarad.TrySetValue<string>(SystemStrings.DESCRIPTION, "Picofarad");
+            instUnitPicofarad.TrySetValue<string>(SystemStrings.DESCRIPTION, indexEn, "Picofarad");
+            instUnitPicofarad.TrySetValue<string>(SystemStrings.DESCRIPTION, indexDe, "Pikofarad");
+            instUnitPicofarad.SIUnit = instFarad;
+            instUnitPicofarad.SIFactor = 1E-12;
+            instUnitPicofarad.SIOffset = 0.0;
+            instUnitPicofarad.Save();
         }
       
         #endregion
